When an unknown field turns out to be a merge field during Word XML import, its displayed text is gathered from the runs around its field marks without regard for fields nested inside it. A nested field's code text ends up in the displayed text, everything after the nested field is dropped, and the result of a field nested in the merge field's code is shown as well. Imported merge fields should display what the document displays: their own result text plus the results of fields nested in it. Merge fields without nested fields must import as they do today.

When an unknown field is rebuilt as a merge field, the import has to reduce the runs between the old field and its end mark to one string, because that string becomes the merge field's text. Today a single flag, inResult, decides which runs count. It goes on at a separator mark and off at any other mark, and a TextRange met while it is on is appended to resultText.

That is enough for a flat field: code, separator, result, end. It breaks as soon as another field sits inside the range, because the marks of the inner field drive the same flag as the marks of the outer one. Nothing records which field a mark belongs to, and that is the whole cause.

Take a result that reads "Page ", then a nested page field with code run " PAGE ", separator, "3" and end mark, then " of". The outer separator turns the flag on, so "Page " is taken. The nested field does not turn it off, so " PAGE " is taken too, and so is "3". The nested end mark turns the flag off and " of" is lost. From the plain text runs the present lines therefore build "Page  PAGE 3", where the document shows "Page 3 of".

The opposite position goes wrong as well. If the nested field sits in the outer code and has the result "City", its separator turns the flag on before the outer separator has been reached. With an outer result of "Oslo" the present lines give "CityOslo". Only "Oslo" belongs there, since "City" is part of the instruction and not of what is displayed.

A plain depth counter looks tempting but is not sufficient. It says how many fields are open, not whether each of them has passed its separator, and both examples turn on exactly that. So I keep one boolean per open field in a Stack<bool>, with the merge field itself at the bottom. An entry starts as false and becomes true at that field's separator. Text is displayed only while no entry is false, and Contains(false) expresses that directly at any depth.

With that rule the first example runs as follows. The stack is true at "Page ", becomes true and false when the nested field opens, so " PAGE " is skipped, becomes true and true at the nested separator, so "3" is taken, and returns to a single true at the nested end, so " of" is taken. The result is "Page 3 of". In the second example the bottom entry is still false while "City" is read, so the text is only "Oslo".

I need a reliable sign that a nested Field really brings an end mark with it. Pushing an entry for every Field would be wrong: the closing code appends an end mark only when the item is not a MergeField, so a nested merge field would probably open an entry that nothing closes, and the rest of the outer result would vanish. The End property is the better test. It is set when a field is closed in ProcessItems, when an unknown field is replaced by another non-merge field, and in AppendFieldEnd. A nested field whose End is null opens no entry and is treated just as it is now, including having its own Text appended if it is a TextRange.

There is one deliberate consequence for nested fields that do have an end mark. If Field is itself a TextRange, its own Text counts today when the flag is on. Under the new rule the entry pushed for it is false at that moment, so only the run after its separator contributes. That avoids taking the same result twice, and it is the reading I want, because the runs in the paragraph are what the document displays. A nested field with no separator, and so no result, contributes nothing, while the text after it is kept.

Unbalanced marks deserve care too. If an end mark arrives when only the bottom entry is left, popping it would leave an empty stack, and an empty stack contains no false, so later text would count. I put a false entry back in that case. This matches what the flag does now, where any mark other than a separator switches collection off. Without a nested field that has an end mark, the stack never holds more than one entry, and that entry takes the same values as inResult, which is why flat fields come out unchanged.

The text gathering moves into a method of its own, since the loop in ProcessItems also decides which items are to be removed, and mixing a stack into it would make that long branch harder to follow. The new method walks from the item after the field up to and including the end mark. It has to run before anything is removed, which holds because the call stands ahead of the list that collects the items. If the end mark is not in that paragraph and its index is negative, the walk does nothing and the text stays empty.

Because End now carries meaning beyond linking two items, I want that stated where it is assigned, both in ProcessItems and in AppendFieldEnd, and the nesting rule mentioned in the header comment. Otherwise someone could later move or drop one of those assignments without knowing that nested results depend on it. The methods that other parts of the importer call, such as CreateField, BeginField and ProcessItems, keep their signatures.

Tests should pin the two examples above with their exact strings, a flat merge field whose text is unchanged, a field nested two levels deep, a nested field without a separator followed by more text, and a nested merge field followed by text that must survive. What still has to be checked is whether a merge field recognised at once ever gets a separator mark of its own elsewhere in the importer. If it does, that mark sets the current top entry to true, just as it turns the flag on today.

@@ -4,7 +4,8 @@
  * CreateField, splits include-picture codes into merge fields, and reparses the field popped from
  * FieldStack. ReadFieldXml pushes form fields onto that same stack. The shared flags inField,
  * FieldState and characterFormat tie these steps together, so BeginField and ReadFieldXml run
- * before ProcessItems for the same field.
+ * before ProcessItems for the same field. An unknown field that becomes a merge field keeps only
+ * its displayed text; GetResultText reads that text and takes nested fields into account.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 			if (item is Field)
 			{
 				Field field = item as Field;
+				// GetResultText also reads End: a nested field with an end mark is known to bring its
+				// own marks into the enclosing field.
 				field.End = fieldEnd;
 				// An unknown field is rebuilt from the code text that op collects from the
 				// paragraph, so CreateField can choose the concrete class. The new field then
@@ -76,11 +79,9 @@
 						{
 							newField.ParseFieldCode(fieldCode);
 							int endIndex = paragraph.Items.IndexOf(fieldEnd);
-							string resultText = string.Empty;
-							// inResult turns on at a separator mark and off at any other mark.
-							// Only text between a separator and the next mark counts as the merge
-							// field's displayed result.
-							bool inResult = false;
+							// The displayed result is read before the removals below, while the
+							// marks of the field and of any nested fields are still in place.
+							string resultText = this.GetResultText(paragraph, fieldIndex, endIndex);
 							List<DocumentObject> list = new List<DocumentObject>();
 							// The loop runs up to and including the end mark, so the old code
 							// runs, separator and end are all removed. Bookmark starts and ends
@@ -92,14 +93,6 @@
 									&& current.DocumentObjectType != DocumentObjectType.BookmarkStart)
 								{
 									list.Add(current);
-								}
-								if (current is FieldMark)
-								{
-									inResult = (current as FieldMark).Type == FieldMarkType.FieldSeparator;
-								}
-								if (current is TextRange && inResult)
-								{
-									resultText += (current as TextRange).Text;
 								}
 							}
 							foreach (DocumentObject codeItem in list)
@@ -219,6 +212,51 @@
 		FieldState = FieldCharType.Unknown;
 	}
 
+	// Returns the text that the field at fieldIndex displays, read from the items after it up to and
+	// including its end mark. Nested fields contribute their results but not their codes.
+	private string GetResultText(Paragraph paragraph, int fieldIndex, int endIndex)
+	{
+		string resultText = string.Empty;
+		// One entry per open field, with the outer field at the bottom. An entry turns true at the
+		// separator of its field, so text is displayed only while no entry is false.
+		Stack<bool> openFields = new Stack<bool>();
+		openFields.Push(false);
+		for (int i = fieldIndex + 1; i <= endIndex; i++)
+		{
+			DocumentObject current = paragraph.Items[i];
+			// A nested field without an end mark, such as a merge field, opens no entry, because
+			// no mark would close it again.
+			if (current is Field && (current as Field).End != null)
+			{
+				openFields.Push(false);
+			}
+			else if (current is FieldMark)
+			{
+				this.UpdateOpenFields(current as FieldMark, openFields);
+			}
+			if (current is TextRange && !openFields.Contains(false))
+			{
+				resultText += (current as TextRange).Text;
+			}
+		}
+		return resultText;
+	}
+
+	private void UpdateOpenFields(FieldMark mark, Stack<bool> openFields)
+	{
+		openFields.Pop();
+		if (mark.Type == FieldMarkType.FieldSeparator)
+		{
+			openFields.Push(true);
+		}
+		else if (openFields.Count == 0)
+		{
+			// The outer field keeps an entry even after an unmatched mark, so that later text does
+			// not count as displayed until another separator follows.
+			openFields.Push(false);
+		}
+	}
+
 	private void BeginField()
 	{
 		this.inField = true;
@@ -297,6 +335,7 @@
 		}
 		FieldMark fieldMark = new FieldMark(this.document, FieldMarkType.FieldEnd);
 		this.AddParagraphItem(fieldMark, items);
+		// As in ProcessItems, End tells GetResultText that this field has marks of its own.
 		(items[count - 3] as Field).End = fieldMark;
 	}
 
